Checking a customer's email address always sends that customer a test mail when the address is deliverable, and the message box offers only OK. Staff should be able to check an address without mailing the customer, so let them decide each time whether the test mail goes out.

When `validationResult.IsValid` is true, `btnValidate_Click` shows a box that ends in "Sending email..." with only an OK button, and then goes straight on to build the test mail. The box announces a decision that is already made. Whoever only wants to know whether the address works has no way to stop at that point, and the customer receives a mail that nobody meant to send.

The box already appears at the right moment, after the check and before the mail is prepared, so I turn it into a question instead of adding a second prompt or another button. A separate button would need a designer change and would split one short flow in two. The question uses `MessageBoxButtons.YesNo` and names the address held in `email`, which is the value that was validated, so the user sees exactly who would get the mail. I compare against `DialogResult.Yes` and return on anything else, so only an explicit Yes leads to a mail.

Take a deliverable address. Today the user sees "Email is valid and deliverable. Sending email..." and, after OK, the handler continues to `GetCompanyName()` and the subject "Test Email". With the change, the user sees that the address is valid and is asked about the test mail. Yes continues to the same company name, subject and body as now. No returns before `GetCompanyName()` is called, so nothing is prepared or sent. An address for which `IsValid` is false never enters this branch, so it never raises the question.

The summary has to say that the user's answer now decides, and the step comment moves from 2 to 3. The handler is private and the forms that host `ctrlCustomerDetail` only construct it, so they need no change. A test should pin down that No sends nothing and that Yes sends one mail to the validated address. Any existing UI test that dismisses this box with OK would have to answer Yes instead, which still has to be checked.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Sends a mail only after the validator reports the address as deliverable. The test mail
-        /// is signed with the company name from the parameters.
+        /// Checks the address and, when the validator reports it as deliverable, asks whether to
+        /// send a test mail to it. Only the answer Yes sends the mail, which is signed with the
+        /// company name from the parameters.
         /// </summary>
         private async void btnValidate_Click(object sender, System.EventArgs e)
         {
@@ -83,11 +84,18 @@
 
             if (validationResult.IsValid)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Email is valid and deliverable. Sending email...",
-                    "Mail Validation", System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Asterisk);
+                // Step 2: Ask whether the customer should get a test email
+                DialogResult sendTest = DevExpress.XtraEditors.XtraMessageBox.Show(
+                    $"Email is valid and deliverable.\r\n\r\nSend a test email to {email}?",
+                    "Mail Validation", System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question);
 
-                // Step 2: Prepare and send the email
+                if (sendTest != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Step 3: Prepare and send the email
                 string Company = MelvinixDataLib.Parameters.GetCompanyName();
                 string subject = "Test Email";
                 string body = $"This is a test email and indicates that your email address is valid.\r\n\r\nKind Regards\r\n{Company}";
